The reception list test pins two visitors in only one arrangement: 50004 gets the later pin time and 50001 the earlier one. The visitor with the higher id therefore always comes first, so a list that ordered its pinned visitors by id instead of by pin time would still pass. Nothing checks either what happens once a pin is taken off. Cover the opposite arrangement as well, and cover a visitor whose pin is cleared in the local store: a newly created window should list it below the one still pinned. Every present check on the list should stay.

The list test stores a TopTime of 200 for 50004 and 100 for 50001, creates a FrmReception, and expects the first two ids to be 50004 and 50001. The other two, 50002 and 50006, are sorted by id before they are compared, so their mutual order is deliberately left open. As far as it goes, that is a sound check of pinned visitors coming before the rest.

The trouble is the choice of values. The later pin time belongs to the higher id, so two rules give the same answer: later pin first, and higher id first among the pinned. Suppose the window grouped the pinned visitors correctly but then ordered that group by descending id. With 50004 at 200 and 50001 at 100 it would show 50004, 50001, exactly what the test expects, and the mistake would go through.

Swapping the times separates the two rules. With 50001 at 200 and 50004 at 100, ordering by pin time gives 50001, 50004, while the faulty ordering by descending id still gives 50004, 50001 and fails. The first arrangement has to stay too, because on its own the swapped one would accept ascending id. Only the pair together ties the order to the stored time, so I want both to run against the same body.

A theory with two rows of inline data suits this better than a copied test. The arrangement is the only thing that varies: which visitor is first and which is second. The body gives the first parameter 200 and the second 100, and expects the two ids in that order. A failure then also names the arrangement that broke, which a loop inside a single fact would not do as clearly. The xunit import already covers the theory attributes, so nothing new is needed there.

One assertion depends on position without needing to. The name check reads the row at index 0 because 50004 is always on top today. In the swapped arrangement index 0 holds 50001, so that line would compare the wrong visitor's name. I look the row up by id with Row instead. No strength is lost: the order is asserted just above it, and Row uses Single, so a missing or doubled row still throws.

The second gap is clearing a pin. A window that handles two pinned visitors properly could still go wrong when one of them returns to the unpinned group. I pin 50004 at 200 and 50001 at 100, create a window and confirm that 50004 leads. Then I store 0 for 50004 and create another window. Now 50001 must be first, and the remaining ids, sorted, must be 50002, 50004 and 50006. The opening check matters, since without it the test could pass even if the first pin had never taken effect.

I take 0 to be the value of a visitor without a pin. That is probably how the field is stored, being a numeric time, but it is an inference. The expectation does not lean on it heavily: 0 is below 100, so any ordering by later time first puts 50001 on top either way. I also leave the order among the three unpinned visitors open, as the present test does for its two, because nothing here says what that order should be.

Both tests need to write a pin time, and the present code does it inside a loop over tuples: read the visitor, set TopTime, write it back in a context of its own. Repeating that in a second test would hide what each one is about. I move it into a small private helper, Pin, placed beside Stored, which it uses for the read. The write keeps its own context and is finished when Pin returns, so a window created afterwards finds the new time in the store. The helper takes a long, as the tuples do now, and the description at the top of the file gains a mention of it.

The order of steps stays important. Start is still awaited before any pin, because Stored throws for a visitor that does not exist yet. Each window sits in a using block, and in the clearing test the first is disposed before the second is created, since a window left alive would keep answering notices meant for later tests. I do not expect the first window to reorder itself when the store changes beneath it; that would be a different promise, and nothing in the test suggests the window makes it.

The chat tests call Row and Ids from this class, and both keep their signatures and results, so nothing changes for them. What remains to check is that Start can be awaited once per theory case; since the fixture is shared by the whole collection, that is probably already normal use. The tests then pin down three things: the later pin leads whichever id holds it, a cleared pin gives up its place, and the names and unpinned visitors appear as before.

@@ -3,8 +3,8 @@
  * fixture and the local SQLite store. Static helpers read the rows of the pnlVisitors panel, each
  * tagged with its Visitors record, and the chat tests use them too. Other helpers open a visitor's
  * panel, edit a field by clicking its label, typing and pressing Enter, and read a visitor back
- * from the database. Tests compare what the window shows with what is stored locally and what the
- * server returns.
+ * from the database or store its pin time there. Tests compare what the window shows with what is
+ * stored locally and what the server returns.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,21 @@
             UiThread.Raise(UiThread.Find<TextBox>(panel, box), "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
+        /// <summary>
+        /// Stores the visitor's pin time. A time of 0 takes the pin off.
+        /// </summary>
+        private static void Pin(string userId, long topTime)
+        {
+            var visitor = Stored(userId);
+            visitor.TopTime = topTime;
+            using (var db = DBSetting.SQLiteDBContext)
+            {
+                // The visitor is written back in its own context before Pin returns, so a window
+                // created afterwards reads the new pin time.
+                db.Updateable(visitor).ExecuteCommand();
+            }
+        }
+
         private static Visitors Stored(string userId)
         {
             using (var db = DBSetting.SQLiteDBContext)
@@ -79,36 +94,49 @@
             }
         }
 
-        [Fact]
-        public void TheVisitorListShowsTheCompanysStoredVisitorsInComparableOrder() => UiThread.Run(async () =>
+        [Theory]
+        [InlineData("50004", "50001")]
+        [InlineData("50001", "50004")]
+        public void TheVisitorListShowsTheCompanysStoredVisitorsInComparableOrder(string first, string second) => UiThread.Run(async () =>
         {
             // Start is awaited first so that the stored visitors exist before their pin times are
             // changed.
             await server.Start();
-            // Gives 50004 a TopTime of 200 and 50001 a TopTime of 100, so the list is expected to
-            // show 50004 first and 50001 second.
-            foreach (var pin in new[] { Tuple.Create("50004", 200L), Tuple.Create("50001", 100L) })
-            {
-                var visitor = Stored(pin.Item1);
-                visitor.TopTime = pin.Item2;
-                using (var db = DBSetting.SQLiteDBContext)
-                {
-                    // Each visitor is written back in its own context before the window is
-                    // created, so the window reads the new pin times.
-                    db.Updateable(visitor).ExecuteCommand();
-                }
-            }
+            // The later pin comes first. The two cases swap the visitors, so an order by id cannot
+            // pass for an order by pin time.
+            Pin(first, 200);
+            Pin(second, 100);
 
             // Disposed, or its leave-word board would still answer the notices of later tests.
             using (var reception = new FrmReception())
             {
-                Assert.Equal(new[] { "50004", "50001" }, Ids(reception).Take(2));
+                Assert.Equal(new[] { first, second }, Ids(reception).Take(2));
                 // The unpinned visitors are sorted by id before comparing, so their order among
                 // themselves is not checked.
                 Assert.Equal(new[] { "50002", "50006" }, Ids(reception).Skip(2).OrderBy(id => id));
-                Assert.Equal("访客8192", Rows(reception)[0].LblName);
+                Assert.Equal("访客8192", Row(reception, "50004").LblName);
                 // Where a remark is stored, as for 50002, the row name shows the remark.
                 Assert.Equal("老客户", Row(reception, "50002").LblName);
+            }
+        });
+
+        [Fact]
+        public void AVisitorWhosePinIsTakenOffIsListedBelowThePinnedOne() => UiThread.Run(async () =>
+        {
+            await server.Start();
+            Pin("50004", 200);
+            Pin("50001", 100);
+            using (var reception = new FrmReception())
+            {
+                Assert.Equal("50004", Ids(reception)[0]);
+            }
+
+            Pin("50004", 0);
+            // A new window reads the list from the store again.
+            using (var reception = new FrmReception())
+            {
+                Assert.Equal("50001", Ids(reception)[0]);
+                Assert.Equal(new[] { "50002", "50004", "50006" }, Ids(reception).Skip(1).OrderBy(id => id));
             }
         });
 
